The title of a single-shift report shows the shift number, the start operator and the start date, but not which cash desk the shift ran on or whether it has been closed. Someone reading the report cannot tell whether the payments, top-ups and services shown are final or belong to a shift that is still running, and cannot tell who closed it. The title should also name the cash desk and state the shift's status: either who closed it or that it is still open. The page should also be able to ask whether the shift is closed.

The shift record already carries everything this needs. SingleDataRecordQuery selects s.* together with cd.name as cash_desk_name, o1.nick as oper1_name and o2.nick as oper2_name. The stop operator comes through a left join on client, so an open shift is still found, with a null oper2_name. GetReportName only uses recno, oper1_name and start_date, wrapped in the localised "shift" label and Period.SpanUIFull. The cash desk name and the stop operator are fetched but never shown.

To decide whether a shift is closed, I use oper2_name rather than r_stop_operator. An open shift might store a null key or a zero key in r_stop_operator. I have not checked the shift table, and the comparison would have to handle both. The left join removes that question: whenever no client matches, oper2_name comes back null, whatever the key holds. The file already tests fields with ToString() != "", and a DBNull gives "" that way, so checking oper2_name the same way fits the existing code and handles both storage forms.

I put that test in a public read-only property, IsClosed, next to the three table properties. The master page reaches the data through PageData as a DSingleShift and reads dtPaids, dtTopups and dtServices from it. A boolean beside them lets the page mark an unfinished shift, or leave its totals unlabelled, without repeating the field test. The title also uses IsClosed, so the rule lives in one place. It reads DataRecord, so it only means something after Refresh has loaded the row, the same as the title itself.

In GetReportName I keep the existing pattern: each part is appended only when it is not empty, so empty comma parts still never appear. The cash desk name goes right after the number, because it identifies the shift more than the operator does. The status goes last. For a closed shift it is a localised "closed by" followed by the stop operator's nick. For an open shift it is a localised "open". Both labels go through GRT with a key and a default, in the same way as the existing "shift" label, so untranslated installations still get readable English. The cash desk comes through an inner join and so always exists, but its name could still be blank, so it gets the same emptiness check as the other parts.

Here is an example with values. Take shift 12 on cash desk "Desk 1", started by "op1" at "01.03.2024 08:00" and closed by "op2". Today the inner text of the title is "12, op1, 01.03.2024 08:00". With the change it becomes "12, Desk 1, op1, 01.03.2024 08:00, closed by op2". The same shift while still running has a null oper2_name. Today it produces exactly the same text as the closed shift. With the change it produces "12, Desk 1, op1, 01.03.2024 08:00, open". The "shift" prefix and the period in parentheses stay as they are, because the String.Format call does not change.

I considered deriving the status from a stop date column, by analogy with start_date. The query does not name such a column, though, and the outer-joined operator nick is the field the query already treats as optional. The comment above SingleDataRecordQuery says the outer join exists so that an open shift is found. I extend that comment to say that the empty oper2_name is what marks the shift as open, because IsClosed now depends on that join staying a left join. The header comment of the file describes what the shift report does, so it gains a sentence about the title. The comment inside GetReportName is updated to list the new parts.

One edge case stays unsolved. If a stop operator's client row exists but its nick is empty, IsClosed reports the shift as open. That case seems unlikely and would be a data problem, and the title could not name the operator anyway. The payments, top-ups and services, and the queries behind them, do not change.

A test should load one shift with a stop operator and one without. For the first, IsClosed should be true and the title should end with the stop operator's nick. For the second, IsClosed should be false and the title should end with the open label. A shift whose cash desk name is empty should show no doubled comma.

@@ -1,8 +1,9 @@
 /*
  * Builds the report for one shift and the data linked to it. It loads the shift row with its cash
  * desk and operator names, then the payments, top-ups and services, each through a group report
- * set up with FillProperties and filtered to this shift. DGroupPaid, defined here too, reads
- * payment rows in the period with an optional extra condition.
+ * set up with FillProperties and filtered to this shift. The report title names the cash desk and
+ * tells a shift still open from a closed one, naming the operator who closed it. DGroupPaid,
+ * defined here too, reads payment rows in the period with an optional extra condition.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
       get { return _dtServices; }
     }
 
+    /// <summary>
+    /// True when the shift has been closed, that is when a stop operator was found for it. The stop
+    /// operator comes through an outer join, so an open shift has an empty oper2_name.
+    /// </summary>
+    public bool IsClosed
+    {
+      get { return DataRecord["oper2_name"].ToString() != ""; }
+    }
+
     protected override string GetReportIcon()
     {
       return "null.gif";
@@ -37,18 +47,26 @@
 
     protected override string GetReportName()
     {
-      // The title is the shift number, then the start operator and the start date; each of these
-      // is added only when it is not empty, so no empty comma parts appear.
+      // The title is the shift number, then the cash desk, the start operator and the start date;
+      // each of these is added only when it is not empty, so no empty comma parts appear. Last
+      // comes the state of the shift: the operator who closed it, or a mark that it is still open.
       StringBuilder retVal = new StringBuilder(DataRecord["recno"].ToString());
+      if (DataRecord["cash_desk_name"].ToString() != "")
+        retVal.Append(", " + DataRecord["cash_desk_name"]);
       if (DataRecord["oper1_name"].ToString() != "")
         retVal.Append(", " + DataRecord["oper1_name"]);
       if (DataRecord["start_date"].ToString() != "")
         retVal.Append(", " + DataRecord["start_date"]);
+      if (IsClosed)
+        retVal.Append(", " + GRT("shift_closed_by", "closed by") + " " + DataRecord["oper2_name"]);
+      else
+        retVal.Append(", " + GRT("shift_open", "open"));
       return String.Format("{0}: {1} ({2})", GRT("shift", "shift"), retVal.ToString(), Period.SpanUIFull);
     }
 
     /// <summary>
-    /// The stop operator is an outer join, so a shift still open is found too.
+    /// The stop operator is an outer join, so a shift still open is found too; its oper2_name is
+    /// then empty, which IsClosed and the report title rely on.
     /// </summary>
     protected override string SingleDataRecordQuery()
     {
